The annual report rows pick "S/O" or "D/O" by lower-casing Gender with the current culture and comparing that copy to "male". Every annual row should use a plain case-insensitive match instead, with the same labels as today. The card row's comment should stay accurate.

All three annual row types compute GenderDescription the same way. They take Gender, call ToLower() through the null-conditional operator, compare the result to "male" with ==, and return "S/O" on a match or "D/O" otherwise. The aim is a case-insensitive equality test, but the code reaches it indirectly. It allocates a lowered copy on every read, it depends on the current thread culture, and it uses the null-conditional operator only so that a null Gender falls through to "D/O". A reader has to work through all three steps to see that this is just "equals male, ignoring case".

The direct idiom is string.Equals(Gender, "male", StringComparison.OrdinalIgnoreCase). The static overload already handles null, because a null Gender is simply not equal, so the null-conditional operator is no longer needed. An ordinal comparison also removes the culture dependence. ToUpper() would have the same problems as ToLower(), and comparing against both "male" and "Male" would miss other casings, so neither is a real alternative. The file already uses DateTime? without a using for System, so the System namespace is probably in scope through global usings. That means StringComparison needs no new import.

The mapping must stay the same. For Gender = "MALE", the current code lowers it to "male", which matches and gives "S/O". The new comparison matches ignoring case and also gives "S/O". For Gender = null, the current code gets null from Gender?.ToLower(), null does not equal "male", and the result is "D/O". The new code gets false from string.Equals and also gives "D/O". A padded value such as " male" gives "D/O" in both versions, because neither trims. An empty string gives "D/O" in both as well.

The same expression appears in the card, shields and invitation rows, so all three must change together. Otherwise the duplicated members drift apart, which is the risk the file's header already warns about. The card row's doc comment describes the rule as "lower-cases to male", and that wording would become false, so I am rewording it to describe an ordinal case-insensitive match. It still lists the null, empty and padded cases. A test should pin down "male", "MALE", "Female", null, "" and " male" on each of the three types.

@@ -56,10 +56,10 @@
         public DateTime? DOB { get; set; }
         public string Gender { get; set; }
         /// <summary>
-        /// Yields "S/O" only when Gender lower-cases to "male", so "MALE" matches, but null, empty
-        /// or padded values give "D/O".
-        /// </summary>
-        public string GenderDescription => Gender?.ToLower() == "male" ? "S/O" : "D/O";
+        /// Yields "S/O" only when Gender equals "male" under an ordinal, case-insensitive comparison,
+        /// so "MALE" matches, but null, empty or padded values give "D/O".
+        /// </summary>
+        public string GenderDescription => string.Equals(Gender, "male", StringComparison.OrdinalIgnoreCase) ? "S/O" : "D/O";
         #endregion IStudentReportBase
 
         #region ISubjectResultBase
@@ -154,7 +154,7 @@
         public string StudentImagePath { get; set; }
         public DateTime? DOB { get; set; }
         public string Gender { get; set; }
-        public string GenderDescription => Gender?.ToLower() == "male" ? "S/O" : "D/O";
+        public string GenderDescription => string.Equals(Gender, "male", StringComparison.OrdinalIgnoreCase) ? "S/O" : "D/O";
         #endregion IStudentReportBase
 
         #region IAnnualBase
@@ -206,7 +206,7 @@
         public string StudentImagePath { get; set; }
         public DateTime? DOB { get; set; }
         public string Gender { get; set; }
-        public string GenderDescription => Gender?.ToLower() == "male" ? "S/O" : "D/O";
+        public string GenderDescription => string.Equals(Gender, "male", StringComparison.OrdinalIgnoreCase) ? "S/O" : "D/O";
         #endregion IStudentReportBase
 
         #region IAnnualBase
